The user details page of the options cannot say whether it holds anything the server does not have yet, and offers no way back once somebody has typed over a name, e-mail address, phone number or the offline messages choice. Give the page a bindable, read-only `HasUnsavedDetails` and a `RevertDetails()` method that puts back the details the server last gave or accepted. A refused save must leave the details unsaved, and an optional text that is typed and then cleared must not count as a change. Loading, saving and validation stay as they are.

The four properties on this page are plain stores. Each setter returns early when the value is the same, otherwise overwrites its field and raises the change notification. Loading copies the server's values from `user` through those same setters and then sets `IsReady`. From that moment the fields are the only copy, so the first keystroke destroys the knowledge of what the server holds. That is the whole cause: the page cannot compare or go back, because it keeps nothing to compare with or go back to.

The cure is a second set of values beside the edited ones: the details as the server last gave or accepted them. Four private fields cover it, one per property. I could instead keep the object the server returned, but after a successful save I would have to write the edited values into it, and a response object is a poor place for local state. Asking the server again on revert is the other route. That costs a call and can bring in different details from the ones the user started from, which is not what reverting means here.

There are exactly two moments when the remembered values should move. One is the end of loading, just before `IsReady` becomes true. The other is in the save, after the branch that returns the server's error messages, so a refusal never reaches it. I place it ahead of the `GetUser` call, because the server has accepted the details by then whatever happens to the local list of users. Both moments do the same thing, so one private method serves them.

`HasUnsavedDetails` has to be bindable, since its natural use is enabling a button or showing a mark. A purely computed getter would give the right answer when asked but would never tell a view to ask again. I therefore give it a backing field and a private setter in the same form as its neighbours, so it raises its own notification only when the answer really changes. Each of the four setters then refreshes it after its own notification.

Take a user whose phone number arrives as null, with `PhoneNumber` then set to "555 0100". Under the present lines the field becomes "555 0100", one notification goes out, and nothing on the page records that the server still has null. Under the new lines the same assignment also turns `HasUnsavedDetails` from false to true. `RevertDetails()` assigns null back through the setter, and the flag returns to false. If the save succeeds instead, "555 0100" becomes the remembered value, and a later revert keeps it.

Null and empty text need a decision. A text box that is filled and then emptied normally hands back an empty string, not null. With a plain comparison, typing a phone number and deleting it again would leave the page marked as changed although the user sees the same blank box as at the start. So the comparison treats null and empty as the same text. It only affects the flag: what a save sends is untouched, and reverting still restores the exact remembered value, null included.

Before the details are loaded there is nothing to measure against. The remembered fields are all null or false then, and a revert would blank whatever is in the boxes. I make `RevertDetails()` return at once while `IsReady` is false, and the flag stays false for the same period. This agrees with the page's own `IsValid` rule, where details that are not loaded hold nothing back. It also keeps the flag from flickering while the first load assigns the four properties one after another.

Reverting goes through the public setters and not the fields, so bound controls hear about it. If the name and the e-mail address both differ, the flag is still true after the name is restored, because the address does not match yet, and turns false with the address. Properties that already match return early and raise nothing. A second load on a ready page can show true briefly between assignments, but remembering the new values at the end settles it to false.

Nothing existing has to change for callers. The options view model calls `SaveDetails()` on this page and takes its errors, and I leave both the call and what it returns alone. I deliberately do not skip the save when the flag is false: that would change what reaches the server, and nobody needs it for this. Connecting the two new members to a control is work for the view.

Tests should pin the flag as false after loading and true after a changed phone number, and false again once the old text is typed back, after a revert and after an accepted save. A refused save should keep it true, with a revert still restoring the loaded values. A null phone number set to "555 0100" and then to an empty string should end at false, and a revert before loading should leave the typed text alone.

@@ -27,6 +27,11 @@
         private string _emailAddress;
         private string _phoneNumber;
         private bool _enableOfflineMessages;
+        private string _savedUserDisplayName;
+        private string _savedEmailAddress;
+        private string _savedPhoneNumber;
+        private bool _savedEnableOfflineMessages;
+        private bool _hasUnsavedDetails;
 
         public UserDetailsViewModel(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider,
             IConnectedUsersQueryService connectedUsersQueryService, IConnectedUsersCommandService connectedUsersCommandService,
@@ -48,25 +53,34 @@
         public string UserDisplayName
         {
             get => _userDisplayName;
-            set { if (_userDisplayName == value) return; _userDisplayName = value; NotifyOfPropertyChange(); }
+            set { if (_userDisplayName == value) return; _userDisplayName = value; NotifyOfPropertyChange(); UpdateHasUnsavedDetails(); }
         }
 
         public string EmailAddress
         {
             get => _emailAddress;
-            set { if (_emailAddress == value) return; _emailAddress = value; NotifyOfPropertyChange(); }
+            set { if (_emailAddress == value) return; _emailAddress = value; NotifyOfPropertyChange(); UpdateHasUnsavedDetails(); }
         }
 
         public string PhoneNumber
         {
             get => _phoneNumber;
-            set { if (_phoneNumber == value) return; _phoneNumber = value; NotifyOfPropertyChange(); }
+            set { if (_phoneNumber == value) return; _phoneNumber = value; NotifyOfPropertyChange(); UpdateHasUnsavedDetails(); }
         }
 
         public bool EnableOfflineMessages
         {
             get => _enableOfflineMessages;
-            set { if (_enableOfflineMessages == value) return; _enableOfflineMessages = value; NotifyOfPropertyChange(); }
+            set { if (_enableOfflineMessages == value) return; _enableOfflineMessages = value; NotifyOfPropertyChange(); UpdateHasUnsavedDetails(); }
+        }
+
+        /// <summary>
+        /// Whether the page holds details that differ from those the server last gave or accepted.
+        /// </summary>
+        public bool HasUnsavedDetails
+        {
+            get => _hasUnsavedDetails;
+            private set { if (_hasUnsavedDetails == value) return; _hasUnsavedDetails = value; NotifyOfPropertyChange(); }
         }
 
         /// <summary>
@@ -84,7 +98,24 @@
             EmailAddress = user.EmailAddress;
             PhoneNumber = user.PhoneNumber;
             EnableOfflineMessages = user.EnableOfflineMessages;
+            RememberDetails();
             IsReady = true;
+        }
+
+        /// <summary>
+        /// Puts back the details the server last gave or accepted; nothing while they are not loaded.
+        /// </summary>
+        public void RevertDetails()
+        {
+            if (!IsReady)
+            {
+                return;
+            }
+
+            UserDisplayName = _savedUserDisplayName;
+            EmailAddress = _savedEmailAddress;
+            PhoneNumber = _savedPhoneNumber;
+            EnableOfflineMessages = _savedEnableOfflineMessages;
         }
 
         /// <summary>
@@ -111,6 +142,7 @@
                 return response.ErrorMessages.Select(m => m.ToString()).ToArray();
             }
 
+            RememberDetails();
             _connectedUsersProvider.GetUser(_currentUser.UserId)?.UpdateUserDetails(UserDisplayName, EmailAddress, PhoneNumber);
             return new string[0];
         }
@@ -122,5 +154,32 @@
         {
             return !IsReady || IsValid();
         }
+
+        /// <summary>
+        /// Keeps the current details as the ones the server has.
+        /// </summary>
+        private void RememberDetails()
+        {
+            _savedUserDisplayName = UserDisplayName;
+            _savedEmailAddress = EmailAddress;
+            _savedPhoneNumber = PhoneNumber;
+            _savedEnableOfflineMessages = EnableOfflineMessages;
+            UpdateHasUnsavedDetails();
+        }
+
+        private void UpdateHasUnsavedDetails()
+        {
+            HasUnsavedDetails = IsReady
+                && (!IsSameText(UserDisplayName, _savedUserDisplayName)
+                    || !IsSameText(EmailAddress, _savedEmailAddress)
+                    || !IsSameText(PhoneNumber, _savedPhoneNumber)
+                    || EnableOfflineMessages != _savedEnableOfflineMessages);
+        }
+
+        // A cleared text box gives an empty text where the server may have given none.
+        private static bool IsSameText(string first, string second)
+        {
+            return first == second || (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second));
+        }
     }
 }
